When several mouse buttons change state between two mouse events, the virtual button events that make up for the missed ones come out in a fixed button order, with presses and releases mixed. A missed left press can therefore be delivered before a missed right release, so the diagram sees the new button go down while the old one still appears held.

Missed releases should always be delivered before missed presses. Within each group the button order should stay as it is, the incoming event should still come last, and a button event that shows no change of its own should still be dropped.

The code that makes up for missed button changes asks TryGetButtonStateChangeArgs about left, right, middle, XButton1 and XButton2 in turn, and yields whatever virtual event comes back straight away. Each question compares the same pair of masks, so one pass over the buttons produces both presses and releases. Their order in the output is therefore decided by which button is asked about first, not by what happened to it.

That is harmless when only one button was missed, or when all missed changes go the same way. It goes wrong when one button went down and another came up unseen. Suppose the stored mask is 2, right held, and the next event is a plain move whose mask is 1, left held. The left question comes first and yields a virtual press; the right question follows and yields a virtual release; then the move goes through. The consumer is told that left goes down while right is still down, a combination neither mask contains.

The consequence depends on what handles these events, and that part I can only infer. A diagram tool probably treats a press as the start of an action and a release as the end of one. If the end of the old action arrives after the start of the new one, it may well finish or cancel the wrong action. I don't need to know the exact handler to see that the sequence is poor: it passes through a state that nobody observed, and it does so only because left is tested before right.

The true order of changes that happened unseen can't be recovered from two masks, so I need a rule that never invents an overlap. Releasing first does that. After all the releases, the only buttons still down are those down in both masks, which is simply oldFlags & newFlags. After all the presses, the state is newFlags. So the transition splits into two steps through that intermediate mask, and no step shows a button held that the masks don't support.

This also means TryGetButtonStateChangeArgs can keep its signature and body. In the first pass I hand it the intermediate mask as newFlags and the old mask as oldFlags. Bits can only disappear in that step, so every hit is a release, and the pressed value it computes from newFlags comes out false. In the second pass the intermediate mask is oldFlags and the real new mask is newFlags; bits can only appear, so every hit is a press. The method is public and static, so leaving it callable exactly as before matters.

The obvious alternative is to reorder the five calls, but no fixed button order works: putting right before left fixes the transition from 2 to 1 and breaks the one from 1 to 2. Another option is to collect all the virtual events into a list and sort it. That would create every args object before the first is consumed, while today each one is created only when the consumer asks for it. I would rather keep that laziness, because the source event may read the mouse device when it is queried.

Two passes over five buttons would mean ten nearly identical calls, so I loop over an array holding the buttons in today's order, and a small lookup turns a button into its bit. The lookup returns 0 for anything it doesn't know. That is a safe answer here, since masking both sides with 0 gives equal results and TryGetButtonStateChangeArgs reports no change.

The move from 2 to 1 then works out as follows. The intermediate mask is 0. The first pass finds only right's bit gone and yields a virtual right release; the second finds only left's bit new and yields a virtual left press; the move comes last. A mixed case with a button held throughout behaves too: going from 5, left and middle, to 3, left and right, today gives a right press and then a middle release. With an intermediate mask of 1 it gives the middle release and then the right press, and left produces nothing in either pass.

The handling of validButtonArgs needs care, because a button event whose ChangedButton did not flip must still be dropped. A given bit either disappears or appears, so a flip is seen in exactly one of the two passes, and the flag is passed by reference to both. By the time the check after the loops runs, it holds the same answer as today. For a right-button down event taking the mask from 1 to 2, the first pass yields the virtual left release, the second sets validButtonArgs for right, and the incoming event follows, just as it does now.

There is one case where a press still precedes a release, and I leave it on purpose. If the incoming event is itself the right release and the masks go from 2 to 1, the virtual left press is yielded and the original release comes last. The left press was missed before this event, so making up for it first is consistent, and consumers may rely on the original args closing the sequence. The rule I am fixing concerns the virtual events among themselves, and the comments should say exactly that.

For the rest of the program nothing changes in shape. The FBD editor creates the component with a parameterless constructor, and that keeps working. What a consumer can notice is only the order of virtual events when missed presses and missed releases occur together. The header comment and the method summaries describe the question being asked once per button and need to describe the two rounds instead.

A test should feed a move with a changed mask and check the whole sequence. The cases worth pinning are 2 to 1 and 5 to 3 for the new order, 1 to 2 as a right press for the unchanged path, several releases at once to confirm left still comes before right, and a button event whose own bit did not flip while another one did, which must yield the virtual event and nothing after it. Controlling the button states probably needs a simulated mouse device, so that part of the set-up still has to be checked.

@@ -2,9 +2,10 @@
  * Tracks which mouse buttons were down on the previous mouse event and, when a new event shows a
  * different set, synthesizes a button event for each button whose state changed without being
  * reported. ProcessArgs computes the new button bit mask, compares it with m_MouseFlags and asks
- * TryGetButtonStateChangeArgs, once per button, whether a virtual event is needed. The virtual
- * events are yielded first and the original args last, except that an original button event whose
- * own ChangedButton showed no state change is dropped.
+ * TryGetButtonStateChangeArgs whether a virtual event is needed, first once per button for the
+ * releases and then once per button for the presses. The virtual events are yielded first, every
+ * release ahead of any press, and the original args last, except that an original button event
+ * whose own ChangedButton showed no state change is dropped.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,11 +27,25 @@
         const int MouseXButton2PressedFlag = 16;
 
         /// <summary>
+        /// The buttons in the order in which their state changes are reported, within the releases
+        /// and again within the presses.
+        /// </summary>
+        static readonly MouseButton[] TrackedButtons =
+        {
+            MouseButton.Left,
+            MouseButton.Right,
+            MouseButton.Middle,
+            MouseButton.XButton1,
+            MouseButton.XButton2
+        };
+
+        /// <summary>
         /// This is an iterator, so nothing here, including the m_MouseFlags update, runs until the
         /// caller enumerates the result. Example: flags go from 1 (left down) to 2 (right down) on
         /// a right-button down event; left's bit changed but is not the ChangedButton, so a virtual
         /// left release is yielded, right's bit matches the ChangedButton, and then the original
-        /// args follow.
+        /// args follow. If the flags go from 2 to 1 on a mouse move instead, the virtual right
+        /// release comes before the virtual left press, so the two never seem to be held together.
         /// </summary>
         public override IEnumerable<RoutedEventArgs> ProcessArgs(RoutedEventArgs originalArgs)
         {
@@ -46,16 +61,22 @@
                 {
                     bool validButtonArgs = false;
                     MouseButtonEventArgs newArgs;
-                    if (TryGetButtonStateChangeArgs(newFlags, oldFlags, MouseLeftButtonPressedFlag, MouseButton.Left, mouseEventArgs, ref validButtonArgs, out newArgs))
-                        yield return newArgs;
-                    if (TryGetButtonStateChangeArgs(newFlags, oldFlags, MouseRightButtonPressedFlag, MouseButton.Right, mouseEventArgs, ref validButtonArgs, out newArgs))
-                        yield return newArgs;
-                    if (TryGetButtonStateChangeArgs(newFlags, oldFlags, MouseMiddleButtonPressedFlag, MouseButton.Middle, mouseEventArgs, ref validButtonArgs, out newArgs))
-                        yield return newArgs;
-                    if (TryGetButtonStateChangeArgs(newFlags, oldFlags, MouseXButton1PressedFlag, MouseButton.XButton1, mouseEventArgs, ref validButtonArgs, out newArgs))
-                        yield return newArgs;
-                    if (TryGetButtonStateChangeArgs(newFlags, oldFlags, MouseXButton2PressedFlag, MouseButton.XButton2, mouseEventArgs, ref validButtonArgs, out newArgs))
-                        yield return newArgs;
+                    // The buttons down both before and now. Going from oldFlags to heldFlags only
+                    // releases buttons, going from heldFlags to newFlags only presses them.
+                    int heldFlags = oldFlags & newFlags;
+
+                    foreach (MouseButton button in TrackedButtons)
+                    {
+                        if (TryGetButtonStateChangeArgs(heldFlags, oldFlags, GetButtonPressedFlag(button), button, mouseEventArgs, ref validButtonArgs, out newArgs))
+                            yield return newArgs;
+                    }
+
+                    foreach (MouseButton button in TrackedButtons)
+                    {
+                        if (TryGetButtonStateChangeArgs(newFlags, heldFlags, GetButtonPressedFlag(button), button, mouseEventArgs, ref validButtonArgs, out newArgs))
+                            yield return newArgs;
+                    }
+
                     // A button event whose ChangedButton bit did not flip against the stored state
                     // is not passed on; any virtual events already yielded still stand.
                     if (mouseEventArgs is MouseButtonEventArgs && validButtonArgs == false)
@@ -68,7 +89,9 @@
         /// <summary>
         /// Returns true only when this button's bit differs between the masks and the incoming
         /// event is not already a button event for this button; in that case the real event covers
-        /// it and only validButtonArgs is set.
+        /// it and only validButtonArgs is set. ProcessArgs calls this in two rounds, with the mask
+        /// of the buttons held throughout as newFlags for the releases and as oldFlags for the
+        /// presses.
         /// </summary>
         public static bool TryGetButtonStateChangeArgs(int newFlags, int oldFlags, int buttonPressedFlag, MouseButton button, MouseEventArgs mouseEventArgs, ref bool validButtonArgs, out MouseButtonEventArgs newArgs)
         {
@@ -116,6 +139,29 @@
             return flags;
         }
 
+        /// <summary>
+        /// Returns the bit that stands for the button in the masks, or 0, which never shows a state
+        /// change, for a button that is not tracked.
+        /// </summary>
+        static int GetButtonPressedFlag(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return MouseLeftButtonPressedFlag;
+                case MouseButton.Right:
+                    return MouseRightButtonPressedFlag;
+                case MouseButton.Middle:
+                    return MouseMiddleButtonPressedFlag;
+                case MouseButton.XButton1:
+                    return MouseXButton1PressedFlag;
+                case MouseButton.XButton2:
+                    return MouseXButton2PressedFlag;
+                default:
+                    return 0;
+            }
+        }
+
         int m_MouseFlags;
     }
 }
